The title tests only pin the ad setup lines while the ids are empty. When the ids are set before the setup wait, the lines printed during that wait are thrown away unchecked. Nothing checks that the setup runs only once, that the title's slide-in comes to rest and stays there, or that it slides in again after a trip home. Repeated interstitial calls past the second are not covered either. I want these behaviours pinned, so that a double setup, a drifting slide-in or a repeated interstitial show fails a test.

The first test starts the game, waits two seconds, taps "rate_us" and "start", and checks that the printed text opens with "level 0" and four setup lines: Chartboost cached at Default, the AdMob banner "" loaded and shown at the bottom, and the AdMob interstitial "" loaded. It uses StartsWith. That proves the order and that the lines come first. It says nothing about whether any of them appear again later in the same text. A title that ran its setup twice, or re-ran part of it during the two-second wait, would still pass.

The third test sets the four ids on the AdsScript found under "ads" before the 0.1 s wait. Its comment says this is the wait in which the title sets up the ads. The call `Game.Output(() => Player.Wait(0.1f))` discards what that wait prints. So the test proves that the later show and hide calls carry the ids. It never proves that the setup lines themselves carry them. Those lines are exactly the ones the first test pins with empty ids.

The second test goes home once and checks three things: "level 0" appears, no "ad:" line appears, and there are four click sounds. Going home reloads the title. Nothing reads the cake's position after that reload, so the slide-in is only checked on the very first load. A second trip home is also never made. A regression where the guard against a second setup only works once would slip through.

Nothing checks the slide-in over time either. The first test reads `cake[0]` as 1.52 after two seconds, and that is all. If the cake kept creeping past its resting place, or bounced back, a single reading at exactly two seconds could still hit 1.52.

On the interstitial, the third test shows that the first call prints its call line and then the "shown" line, and the second call prints only its call line. That is two calls. The rule it implies is one show per load with no reload afterwards. It deserves a test of its own that calls more than twice and counts.

Since this is a test file, the work is all sharpening and adding cases. No check gets looser.

In the first test I add counts with `Game.Count` over the same printed text. Each of the four setup lines must appear exactly once. Take the example input from that test: Start, two seconds of waiting, then the two taps. Today the assertions are satisfied whether "ad: AdMob interstitial \"\" loaded" appears once or three times. With the counts, only once passes. Counting is better than extending the StartsWith prefix, because the prefix cannot say anything about what follows it.

In the third test I keep the wait's output in a variable. I then check that it begins with the same four setup lines as the first test, this time with "banner-id" and "interstitial-id" in place of the empty ids. I also check that no Leadbolt line appears in it. The first test's prefix has no Leadbolt line, and in the show sequence the Leadbolt ads print their "loaded" line only when they are called, so the setup probably does not touch them. For the input of that test, the wait today prints something unchecked. Afterwards it must start with "ad: Chartboost interstitial cached at Default", then "ad: AdMob banner \"banner-id\" loaded", "ad: AdMob banner \"banner-id\" shown at the bottom" and "ad: AdMob interstitial \"interstitial-id\" loaded", each ending in a newline.

I use StartsWith here rather than an exact comparison, as the first test does. Whatever the title prints after its setup within those 0.1 s is not what this case is about. The comment above the id assignments is reworded so that it names both the setup lines printed during the wait and the calls below.

In the second test I read `Game.Numbers("cake")` right after the home trip and its two-second wait, and expect the same 1.52 the first test expects after its first load. After the replay tap I enter level 10 again and go home a second time with the same tap and wait. Then I check that the output has "level 0", four click sounds and no "ad:" line. This matches what the first trip already requires, so the existing comment about singletons and no ad line stays true and now covers both trips. Between the replay and the second trip the game sits at level 2. Entering level 10 from there should work the same way as it does from the title, because `Game.Enter` is already used both right after Start and after a trip home.

For the slide-in I add a case that starts the game and takes `Game.Samples("cake", 0, 2)`, the cake's first number over two seconds. `Samples` probably advances play time as it samples, the same way the effects test relies on it for the turn and the pulse. The case then reads the cake's numbers, which should be the same 1.52 the first test reads after two seconds. It waits three more seconds and reads again.

The assertions are that the first and last samples differ, that the settled value is 1.52, and that the held value is still 1.52. I deliberately do not assert a direction or a curve for the slide. The existing lines only fix where it ends. Claiming more would rest on guesses about the easing.

For the interstitial I add a case that sets only the interstitial id, lets the 0.1 s setup run, and calls `AdsScript.ShowAdmobInterstitial()` five times. It expects five "Show Admob Interstitial Called!" lines and exactly one "ad: AdMob interstitial \"interstitial-id\" shown". It also expects no "loaded" line at all, since in the third test's sequence nothing reloads the interstitial after it is shown.

With the current behaviour as the third test describes it, calls three to five print only their call lines. If the script started reloading after each show, or stopped guarding against a second show, the counts would catch it. I use a plain for loop here. The file already iterates with foreach over `BoxTests.pieces`, and a counted loop reads more directly than five copied calls.

The header comment lists what the file checks, so it grows to name these cases: the setup lines appear once and carry the ids, and the slide-in settles, holds, and repeats on the way home. Both new tests sit before the effects test and follow the file's layout. Each begins with `Game.Start()` so the singletons are fresh, as the header says every test does.

The edge cases I care about are these. The float comparisons against 1.52 are exact, which matches the first test's own `Assert.Equal(1.52f, cake[0])`, so I do not introduce a tolerance there. The new counts use the same escaped-quote strings as the existing assertions, so `Game.Count` matches them the same way. The "\r" stripping is applied to the setup text just as the first test applies it to its printed text, so line endings cannot break the prefix match. None of the existing assertions change, and none is weakened.

@@ -1,8 +1,9 @@
 /*
- * Checks the title and end screens: the title's ad setup lines and their order, its slide-in and
- * button effects, the rate, home and replay buttons, and the ad calls other scripts make with the
- * ids the title stored. Each test starts a fresh run so the game's singletons are reset before the
- * title loads.
+ * Checks the title and end screens: the title's ad setup lines, their order, that they appear once
+ * and carry the ids set before the setup, its slide-in and how it settles, holds and repeats on the
+ * way home, its button effects, the rate, home and replay buttons, and the ad calls other scripts
+ * make with the ids the title stored. Each test starts a fresh run so the game's singletons are
+ * reset before the title loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,11 @@
 		Assert.InRange(start[3], 1, 1.06f);
 		Assert.Contains("url https://play.google.com/store/apps/details?id=", printed);
 		Assert.EndsWith("level 2", printed.Trim());
+		// The setup runs once: two seconds on the title must not repeat any of its lines.
+		Assert.Equal(1, Game.Count(printed, "ad: Chartboost interstitial cached at Default"));
+		Assert.Equal(1, Game.Count(printed, "ad: AdMob banner \"\" loaded"));
+		Assert.Equal(1, Game.Count(printed, "ad: AdMob banner \"\" shown at the bottom"));
+		Assert.Equal(1, Game.Count(printed, "ad: AdMob interstitial \"\" loaded"));
 	}
 
 	[Fact]
@@ -45,8 +51,17 @@
 			Player.Tap("home");
 			Player.Wait(2);
 		});
+		// Going home loads the title again, so its slide-in must finish at the same place.
+		var cake = Game.Numbers("cake");
 		Game.Enter(10);
 		var replay = Game.Output(() => Player.Tap("replay"));
+		// A second trip home must stay as quiet about ads as the first.
+		Game.Enter(10);
+		var again = Game.Output(() =>
+		{
+			Player.Tap("home");
+			Player.Wait(2);
+		});
 
 		Assert.Contains("url https://play.google.com/store/apps/details?id=", rated);
 		Assert.Contains("level 0", home);
@@ -54,6 +69,10 @@
 		Assert.DoesNotContain("ad:", home);
 		Assert.Equal(4, Game.Count(home, "sound click_sound"));
 		Assert.EndsWith("level 2", replay.Trim());
+		Assert.Equal(1.52f, cake[0]);
+		Assert.Contains("level 0", again);
+		Assert.DoesNotContain("ad:", again);
+		Assert.Equal(4, Game.Count(again, "sound click_sound"));
 	}
 
 	[Fact]
@@ -61,13 +80,13 @@
 	{
 		Game.Start();
 		var ads = GameObject.Find("ads").GetComponent<AdsScript>();
-		// Ids are set before the 0.1 s wait in which the title sets up the ads, so the lines below
-		// carry them.
+		// Ids are set before the 0.1 s wait in which the title sets up the ads, so both the setup
+		// lines printed during it and the calls below carry them.
 		ads.AdmobBanner = "banner-id";
 		ads.AdmobInterstitial = "interstitial-id";
 		ads.LeadboltAlert = "alert-id";
 		ads.LeadboltInterstitial = "leadbolt-id";
-		Game.Output(() => Player.Wait(0.1f));
+		var setup = Game.Output(() => Player.Wait(0.1f));
 		var printed = Game.Output(() =>
 		{
 			AdsScript.showChartboost();
@@ -95,6 +114,45 @@
 			"ad: AdMob banner \"banner-id\" hidden",
 			"ad: AdMob banner \"banner-id\" shown at the bottom",
 		}, printed.Trim().Replace("\r", "").Split('\n'));
+
+		// The setup lines themselves name the ids, in the same order the title prints them.
+		Assert.StartsWith("ad: Chartboost interstitial cached at Default\nad: AdMob banner \"banner-id\" loaded\nad: AdMob banner \"banner-id\" shown at the bottom\nad: AdMob interstitial \"interstitial-id\" loaded\n", setup.Replace("\r", ""));
+		Assert.DoesNotContain("ad: Leadbolt", setup);
+	}
+
+	[Fact]
+	public void InterstitialIsShownOnceHoweverOftenItIsCalled()
+	{
+		Game.Start();
+		var ads = GameObject.Find("ads").GetComponent<AdsScript>();
+		ads.AdmobInterstitial = "interstitial-id";
+		Game.Output(() => Player.Wait(0.1f));
+		var printed = Game.Output(() =>
+		{
+			for (var i = 0; i < 5; i++)
+				AdsScript.ShowAdmobInterstitial();
+		});
+
+		// Only the first call finds a loaded interstitial; every later call prints just its call
+		// line, and nothing loads a new one in between.
+		Assert.Equal(5, Game.Count(printed, "Show Admob Interstitial Called!"));
+		Assert.Equal(1, Game.Count(printed, "ad: AdMob interstitial \"interstitial-id\" shown"));
+		Assert.DoesNotContain("loaded", printed);
+	}
+
+	[Fact]
+	public void TitleSlideInSettlesAndHolds()
+	{
+		Game.Start();
+		var slide = Game.Samples("cake", 0, 2);
+		var settled = Game.Numbers("cake");
+		Game.Output(() => Player.Wait(3));
+		var held = Game.Numbers("cake");
+
+		// The cake moves during the first two seconds, then rests at 1.52 and stays there.
+		Assert.NotEqual(slide[0], slide[^1]);
+		Assert.Equal(1.52f, settled[0]);
+		Assert.Equal(1.52f, held[0]);
 	}
 
 	[Fact]
